The cost inquiry summary stops short of what the grid holds. It shows a row count, the fee, the weight and the profit. It does not show the total provider cost, even though every row carries one. Rows are bill items, so the row count is not the number of orders, and no order count is shown. There is no profit margin either. When no rows remain, the sums show blank instead of 0. A first-page query that fails has already emptied the grid, but the old totals stay on screen. The summary should show all of these figures, always match the rows in the grid, and show 0 for empty sums.

Today the summary figures are computed in three places with the same four lines. These are the completion handler of the query's background worker, RemoveSelectedItem and KeepSelectedItem. Each sets TotalCount to DataList.Rows.Count, then sets TotalFee, TotalWeight and TotalProfit from DataList.Compute("sum(...)", "true").ToString(). The query already selects bill.service_provider_amount as TOTAL_COST, yet no total of it is ever shown. The cost is the reason this screen exists, so that is the most visible gap.

The second gap comes from how the query is built. It starts from t_service_provider_bill_item and left-joins the order, so one order with several bill items gives several rows. TotalCount is therefore a count of bill items. Anyone reading it as a number of orders is misled. The rows carry ORDER_ID, so the number of distinct orders can be counted locally without another round trip.

The third gap is the empty case. The completion handler's comment already says that with no rows each sum is DBNull rather than 0. DBNull.Value.ToString() is the empty string. After a query with no matches, or after removing every row, TotalFee, TotalWeight and TotalProfit turn blank, while their fields start as "0". The display is inconsistent before and after the first query.

The fourth gap is stale totals after a failed first page. For type "1", DoWork clears DataList through the Dispatcher before it runs the query. If the query then throws, e.Result stays null. The handler's comment says the totals then keep their old values. DataList is already empty at that point, so the summary describes rows that are gone. The Dispatcher call is a synchronous Invoke, so the clear has certainly happened by the time RunWorkerCompleted runs.

I pull the totals into one private RefreshTotals method and call it from all three places. It sets TotalCount as before and adds an order count over distinct non-null ORDER_ID values. It sums amount, weight, TOTAL_COST and profit, and derives a margin. Two small helpers sit beside it. SumText keeps today's formatting by calling ToString on the Compute result, but returns "0" for DBNull. SumValue gives a decimal for the margin arithmetic. I keep the string form of the existing totals on purpose. Converting every sum to decimal and formatting it would change how the current figures look, and nothing asks for that. The only visible change to TotalFee, TotalWeight and TotalProfit is "0" instead of blank.

New bindable properties sit next to TotalProfit in the same style: TotalCost as a string defaulting to "0", TotalOrderCount as an int, and ProfitRate as a string defaulting to "0". They only show up on screen once the view binds them. That view probably sits beside the other FM views and still has to be checked and extended. The existing property names stay as they are, because the view binds to them.

The margin is profit divided by amount, times 100, formatted "0.00" with a percent sign. When the amount sum is 0 there is nothing to divide by, so it shows "0" rather than throwing a DivideByZeroException. If every profit is null while amounts exist, SumValue returns 0 and the margin reads 0.00%. That is honest enough, given that profit is only null when an amount or a provider amount is missing.

In the completion handler, the recompute moves out of the dataTable != null branch. It runs whenever DataList is non-null, and the comment that promised stale totals is rewritten to say why the recompute is unconditional. If DataList is still null, the query failed before any table ever arrived. The initial defaults are correct then, so nothing needs recomputing and the helper can assume a table. RemoveSelectedItem and KeepSelectedItem already return early on a null DataList, so the same assumption holds there.

An example with two bill items for one order helps. The order has amount 100, and the provider amounts are 30 and 20. The rows read amount 100 and 100, TOTAL_COST 30 and 20, profit 70 and 80. Today the summary shows count 2, fee 200 and profit 150, and no cost. With the change it shows the same three values plus cost 50, one order, and a margin of 150 / 200 × 100 = 75.00%. The fee still counts the order amount once per bill item, because that is how the rows are shaped. I leave it alone, since changing it would mean changing the query. The margin is at least consistent with the sums it is built from.

In a second example the user removes every row with RemoveSelectedItem. Today TotalCount becomes 0 and the three sums become empty strings. Afterwards count and order count are 0, fee, weight, cost and profit are "0", and the margin is "0". A failed first-page query gives the same zeros instead of the previous query's figures.

For column names, the existing code writes "amount", "weight" and "profit" in lower case. The provider returns the unquoted aliases, which are probably upper case, and DataColumnCollection lookup falls back to a case-insensitive match, so I keep those strings unchanged. For cost I write TOTAL_COST, matching the alias as written. ORDER_ID is read by indexer the same way CostInfo already reads Row["ORDER_ID"]. For the distinct count I compare the ToString form of each ORDER_ID. That avoids depending on the exact numeric type the provider returns for the id, and equal ids always give equal strings.

Appended pages from type "2" copy rows through ItemArray into the existing table. KeepSelectedItem builds a Clone and copies rows the same way. In both cases the column set is unchanged, so RefreshTotals sees the same columns on every path. Compute with the filter "true" covers every row, as it did before.

A test should pin down several cases. An empty table gives "0" for every sum and 0 for both counts. Two rows sharing an ORDER_ID count as one order. A null ORDER_ID is not counted as an order. The margin matches profit over amount with two decimals and is "0" when the amount is zero. After a failed type "1" query, the totals reflect the cleared DataList.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Cost inquiry over sendout orders joined to service-provider bill items. Pages are loaded in
     /// steps of 5000 rows, and the totals are recomputed from whatever DataList currently holds.
+    /// The totals count bill items and distinct orders, sum amount, weight, cost and profit, and
+    /// derive the profit margin. Sums with nothing to add show as 0.
     /// </summary>
     internal class CostInquiryViewModel : NotificationObject
     {
@@ -101,6 +103,27 @@
         {
             get { return _totolProfit; }
             set { _totolProfit = value; RaisePropertyChanged("TotalProfit"); }
+        }
+
+        private string _totalCost = "0";
+        public string TotalCost
+        {
+            get { return _totalCost; }
+            set { _totalCost = value; RaisePropertyChanged("TotalCost"); }
+        }
+
+        private int _totalOrderCount;
+        public int TotalOrderCount
+        {
+            get { return _totalOrderCount; }
+            set { _totalOrderCount = value; RaisePropertyChanged("TotalOrderCount"); }
+        }
+
+        private string _profitRate = "0";
+        public string ProfitRate
+        {
+            get { return _profitRate; }
+            set { _profitRate = value; RaisePropertyChanged("ProfitRate"); }
         }
 
         private bool _isLoading;
@@ -404,8 +427,8 @@
                     };
                     bg.RunWorkerCompleted += (sender, e) =>
                     {
-                        // The result is null when the query threw. In that case the totals keep
-                        // their old values and only IsLoading is reset.
+                        // The result is null when the query threw. In that case nothing is
+                        // loaded, but the totals are still recomputed below.
                         var dataTable = (DataTable)e.Result;
                         if (dataTable != null)
                         {
@@ -424,12 +447,12 @@
                                 }
                             }
 
-                            TotalCount = DataList.Rows.Count;
-                            // The filter "true" selects every row. With no rows, each sum is
-                            // DBNull rather than 0.
-                            TotalFee = DataList.Compute("sum(amount)", "true").ToString();
-                            TotalWeight = DataList.Compute("sum(weight)", "true").ToString();
-                            TotalProfit = DataList.Compute("sum(profit)", "true").ToString();
+                        }
+                        // Recomputed even when the query failed, since a first-page query has
+                        // already cleared DataList and the old figures no longer match its rows.
+                        if (DataList != null)
+                        {
+                            RefreshTotals();
                         }
                         IsLoading = false;
                     };
@@ -467,6 +490,44 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes every summary figure from the rows DataList currently holds.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            TotalCount = DataList.Rows.Count;
+            // Several bill items can belong to one order, so orders are counted by distinct
+            // ORDER_ID. Bill items without a matching order are not counted.
+            TotalOrderCount = DataList.AsEnumerable()
+                .Where(r => r["ORDER_ID"] != DBNull.Value)
+                .Select(r => r["ORDER_ID"].ToString())
+                .Distinct()
+                .Count();
+            TotalFee = SumText("amount");
+            TotalWeight = SumText("weight");
+            TotalCost = SumText("TOTAL_COST");
+            TotalProfit = SumText("profit");
+
+            // The margin is profit over the order amount, as a percentage. Without any amount
+            // there is nothing to divide by, so it shows 0.
+            var fee = SumValue("amount");
+            ProfitRate = fee == 0 ? "0" : (SumValue("profit") / fee * 100).ToString("0.00") + "%";
+        }
+
+        private string SumText(string column)
+        {
+            // The filter "true" selects every row. With no rows, or only nulls, the sum is
+            // DBNull, which is shown as 0 instead of an empty string.
+            var value = DataList.Compute(string.Format("sum({0})", column), "true");
+            return value == DBNull.Value ? "0" : value.ToString();
+        }
+
+        private decimal SumValue(string column)
+        {
+            var value = DataList.Compute(string.Format("sum({0})", column), "true");
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
         public void CostInfo()
         {
             // A row must be selected, because its ORDER_ID is passed to the detail window.
@@ -506,10 +567,7 @@
                 {
                     DataList.Rows.Remove(item);
                 }
-                TotalCount = DataList.Rows.Count;
-                TotalFee = DataList.Compute("sum(amount)", "true").ToString();
-                TotalWeight = DataList.Compute("sum(weight)", "true").ToString();
-                TotalProfit = DataList.Compute("sum(profit)", "true").ToString();
+                RefreshTotals();
             }
             catch (Exception ex)
             {
@@ -537,10 +595,7 @@
                     dt.Rows.Add(item.ItemArray);
                 }
                 DataList = dt;
-                TotalCount = DataList.Rows.Count;
-                TotalFee = DataList.Compute("sum(amount)", "true").ToString();
-                TotalWeight = DataList.Compute("sum(weight)", "true").ToString();
-                TotalProfit = DataList.Compute("sum(profit)", "true").ToString();
+                RefreshTotals();
             }
             catch (Exception ex)
             {
